The loss and loading figures for an adjusted loop do not treat the moved power consistently. When the open point stays where it is, the load at that node is still shifted to the far side. When it does move, the reversed path ignores what the new open node itself draws, and the line beside that node is left out. With no loop start, lines supplying both sides are counted twice. Moved power should be charged exactly once wherever it flows, and only where it really moves, because candidate loops are compared on these losses and loadings.

The constructor works out a per-phase offset, the power flowing into the new open node through its first line. Near losses take that offset off every line supplying the new open node, and far losses add it to every line supplying the other side of the original open point. Between the two lies the reversed path, whose lines change direction when the open point moves. For the totals to mean anything, all three parts have to agree on how much power has moved and where it goes. At present they disagree in three ways.

The first is the unmoved open point. The offset is computed whenever the new open node is connected on a phase, with no check that the node differs from the original one. If they are the same node, nothing is being transferred, yet whatever that node draws is removed from the near lines and added to the far lines. This matters because the optimisation builds its reference case exactly this way, with the same node passed as both original and new open point, and subtracts the candidate's real losses from it.

The second is the reversed path. The loop starts at the second to last line and accumulates the difference in power between consecutive lines. Those differences telescope, so each line gets the old power of the last line minus its own old power. What the new open node draws for itself never enters that sum, although the offset includes it and the far side is charged for it. The last line, next to the new open node, is never given a loss or a loading at all, and a path of one line contributes nothing.

The third appears when there is no loop start. Both traces are then unbounded, and if the two sides share a source they probably meet and continue over the same lines. Such a line is counted once with the offset removed and once with it added. In reality the two changes cancel on that line, and it has only one loss.

A small network shows the first two. I take one phase, 1000 V at every node, unity power factor and 1 ohm on every line. One near line feeds the candidate open node with 100 A, and that node draws 30 A. Line A leaves it with 70 A, its far end draws 50 A, and line B carries the remaining 20 A to the original open node. A single far line carries 50 A.

With the open point left in place, the present offset is 20 kVA. The near lines are evaluated at 80, 50 and 0 A and the far line at 70 A, giving 6400 + 2500 + 0 + 4900 = 13800 W. The load flow currents themselves give 10000 + 4900 + 400 + 2500 = 17800 W. With a zero offset the new lines give 17800 W, so the reference case is simply the configuration as it stands.

Moving the open point up to the candidate node makes the offset 100 kVA. The near line drops to 0 A and the far line rises to 150 A, or 22500 W, both before and after. For the reversed path the present code gives line B 50 A, which is 2500 W, and line A nothing, for a total of 25000 W. But 100 A arrives at the original open node, 20 A is used there, so B has to carry 80 A; 50 A is used at the next node and A carries 30 A. That is 6400 + 900 W, and a total of 29800 W.

The replacement rule for the reversed path is therefore direct: each line carries the offset less the power it carried before. It gives 100 - 20 = 80 kVA on B and 100 - 70 = 30 kVA on A without any running sum, so the order of the lines no longer matters and a path of one line is handled like any other. If the new open node draws nothing and has no other branch, the offset equals the old power of the last line and the rule gives the present figures apart from rounding, with that last line at zero.

I considered the opposite remedy, shrinking the offset so that the new open node's own draw stays on the near side. That would also make the parts agree, but it changes the model the code already states, where the whole inflow at that node is removed from the near path and added to the far path. Completing the reversed path keeps that model and leaves the near and far arithmetic alone on ordinary lines.

For the shared lines, the near calculation has to know the far path and the reverse, so both traces must exist before either calculation runs. I trace the two paths up front with the same starting points, the same stopping node and the same trace arguments as now. A line on both paths keeps its load flow current and is counted with the near losses, and the far loop skips it. Assigning it to the near side is a choice; LossesTotal is the same either way, and the comment on LossesFar should mention it.

Take a common line at 150 A with 100 A moved. Today it yields 50 squared plus 250 squared, 65000 W, and its loading is judged at 250 A. Afterwards it yields 22500 W and is judged at 150 A. Since it then contributes the same amount whatever the candidate, it no longer biases a comparison between two open points. When the two paths have no line in common, this part changes nothing.

Phases need some care. The offset should be zero on a phase where the original open point is not connected, because power cannot cross there to the other side. Today a new open node connected on such a phase still has its inflow shifted. The existing skip for phases where the new open node itself is not connected stays, and I skip tracing those phases too, since neither calculation looks at them.

Callers see different values in LossesNear, LossesFar, LossesTotal and MaxLoading in the affected cases, which is the point. MaxLoading now includes the line beside the new open node, can rise on the other reversed lines, and can fall where a shared line was overstated. The optimisation also compares a candidate's MaxLoading with that of its reference case, so some accept or reject decisions may change. The constructor's signature and the contents of ReversedLines are not touched.

Tests should pin the unmoved case against the plain load flow losses on both sides, the moved case with a load on the new open node, a reversed path of exactly one line, and two sides meeting at a common source without a loop start. A moved case whose new open node draws nothing is a useful control, since its totals should match the present ones within rounding. I still take the inflow from the node's first line; whether that line always supplies the node is a separate assumption that has to be checked in the network model.

@@ -58,22 +58,22 @@
             ComplexSet powerFlowOffset = ComplexSet.Zero;
 
             // The offset is the power flowing into the new open node through its first line. It is
-            // later removed from the near path and added to the far path.
-            if (mNewOpenNode.PhConnected[0])
-            {
-                powerFlowOffset[0] = mNewOpenNode.Voltage[0] *
-                                     Complex.Conj((mNewOpenNode.Lines[0] as LoadFlowLine).Current[0]);
-            }
-            if (mNewOpenNode.PhConnected[1])
-            {
-                powerFlowOffset[1] = mNewOpenNode.Voltage[1] *
-                                     Complex.Conj((mNewOpenNode.Lines[0] as LoadFlowLine).Current[1]);
-            }
-            if (mNewOpenNode.PhConnected[2])
-            {
-                powerFlowOffset[2] = mNewOpenNode.Voltage[2] *
-                                     Complex.Conj((mNewOpenNode.Lines[0] as LoadFlowLine).Current[2]);
-            }
+            // later removed from the near path and added to the far path. Power only moves when the
+            // open point does, and only on a phase that is connected at the original open point.
+            for (int i = 0; i < 3; i++)
+            {
+                if (mOrigOpenNode == mNewOpenNode || !mOrigOpenNode.PhConnected[i] ||
+                    !mNewOpenNode.PhConnected[i])
+                {
+                    continue;
+                }
+
+                powerFlowOffset[i] = mNewOpenNode.Voltage[i] *
+                                     Complex.Conj((mNewOpenNode.Lines[0] as LoadFlowLine).Current[i]);
+            }
+
+            // Both calculations need to know the lines of both sides.
+            TraceSupplyPaths();
 
             // Near losses must run first; both calculations raise mMaxLoading, so it ends as the
             // worst over the whole loop.
@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Gets the total losses not between the open point and the open point (far from the 
-        /// loop).
+        /// loop). Lines that supply both sides of the loop are counted in the near losses.
         /// </summary>
         public Complex LossesFar
         {
@@ -160,6 +160,43 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Traces the lines supplying the new open node and the lines supplying the opposite side
+        /// of the original open point, so that lines supplying both can be told apart.
+        /// </summary>
+        private void TraceSupplyPaths()
+        {
+            Node[] loopStart = mLoopStart == null ? null : new Node[] { mLoopStart };
+            // The far side is traced from the opposite side of the original open point to the
+            // one used for the reversed path.
+            Node farStart = mPrimarySwSide ? mOtherOrigOpenNode : mOrigOpenNode;
+            DessObjectCollection lines;
+
+            mNearLines = new ArrayList[3];
+            mFarLines = new ArrayList[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Losses are not calculated on a phase the new open node is not connected to.
+                if (!mNewOpenNode.PhConnected[i])
+                {
+                    continue;
+                }
+
+                // Both traces run back toward the loop start, or unbounded when there is no loop
+                // start. Unbounded traces can meet and go on over the same lines.
+                lines = new DessObjectCollection();
+                mAnalysis.System.DirectedTrace(mNewOpenNode, loopStart, false, true,
+                                               Phasing.FromIndex(i), null, lines);
+                mNearLines[i] = new ArrayList(lines);
+
+                lines = new DessObjectCollection();
+                mAnalysis.System.DirectedTrace(farStart, loopStart, false, true,
+                                               Phasing.FromIndex(i), null, lines);
+                mFarLines[i] = new ArrayList(lines);
+            }
+        }
 
         /// <summary>
         /// Calculate the near losses, that is losses between the original open point and the new
@@ -178,8 +215,6 @@
             Complex voltage;
             Complex power;
             Complex loss = Complex.Zero;
-            DessObjectCollection lines;
-            Node[] loopStart = mLoopStart == null ? null : new Node[] { mLoopStart };
 
             for (int i = 0; i < 3; i++)
             {
@@ -188,18 +223,20 @@
                     continue;
                 }
 
-                lines = new DessObjectCollection();
-                // The trace runs from the new open node back toward the loop start, or unbounded
-                // when there is no loop start.
-                mAnalysis.System.DirectedTrace(mNewOpenNode, loopStart, false, true, Phasing.FromIndex(i),
-                                               null, lines);
-
-                foreach (LoadFlowLine l in lines)
-                {
+                foreach (LoadFlowLine l in mNearLines[i])
+                {
+                    power = l.Current[i];
+
                     // The offset power is turned into a current at each line's upstream voltage, I
-                    // = conj(S / V), and taken off the line current.
-                    voltage = Complex.Conj(powerFlowOffset[i] / ((LoadFlowNode)l.UpNode(i)).Voltage[i]);
-                    power = l.Current[i] - voltage;
+                    // = conj(S / V), and taken off the line current. A line that supplies both
+                    // sides keeps its current, since the power leaving one side returns on the
+                    // other.
+                    if (!mFarLines[i].Contains(l))
+                    {
+                        voltage = Complex.Conj(powerFlowOffset[i] /
+                                               ((LoadFlowNode)l.UpNode(i)).Voltage[i]);
+                        power = power - voltage;
+                    }
 
                     // Current times its conjugate times impedance gives |I|^2 Z, which is both the
                     // real and the reactive loss.
@@ -230,8 +267,8 @@
             // is from new node all the way to where voltage was cut
             float loading;
             Complex loss = Complex.Zero;
-            Complex power1; // Power from higher losses nodes
-            Complex power2; // Power at current node
+            Complex power1; // Current on a reversed line
+            Complex power2; // Power carried by a reversed line
             Complex power;
             Complex voltage;
 
@@ -242,20 +279,14 @@
                     continue;
                 }
 
-                LoadFlowLine l1;
-                LoadFlowLine l2;
-                power2 = Complex.Zero;
-
-                // The reversed lines are walked from the end back to the start, adding up the
-                // power picked up between each pair of consecutive lines. A path of fewer than two
-                // lines adds nothing.
-                for (int j = mReversedLines[i].Count - 2; j >= 0; j--)
-                {
-                    l1 = mReversedLines[i][j] as LoadFlowLine;
-                    l2 = mReversedLines[i][j + 1] as LoadFlowLine;
-
-                    power2 += (((LoadFlowNode)l2.UpNode(i)).Voltage[i] * Complex.Conj(l2.Current[i])) -
-                              (((LoadFlowNode)l1.UpNode(i)).Voltage[i] * Complex.Conj(l1.Current[i]));
+                // The offset power now enters the reversed path at the original open point. What a
+                // line used to carry is drawn before that line is reached, so the line carries the
+                // rest of the offset. On the line next to the new open node that is the power
+                // drawn at the new open node itself.
+                foreach (LoadFlowLine l1 in mReversedLines[i])
+                {
+                    power2 = powerFlowOffset[i] -
+                             (((LoadFlowNode)l1.UpNode(i)).Voltage[i] * Complex.Conj(l1.Current[i]));
 
                     power1 = Complex.Conj(power2 / ((LoadFlowNode)l1.UpNode(i)).Voltage[i]);
                     loss += power1 * Complex.Conj(power1) * l1.PositiveImp;
@@ -271,16 +302,14 @@
                 }
 
                 // Power from "bulk system" or where emitter is connected at switchbank
-                DessObjectCollection lines = new DessObjectCollection();
-                // The far side is traced from the opposite side of the original open point to the
-                // one used for the reversed path.
-                Node startingPoint = mPrimarySwSide ? mOtherOrigOpenNode : mOrigOpenNode;
-                Node[] loopStart = mLoopStart == null ? null : new Node[] { mLoopStart };
-                mAnalysis.System.DirectedTrace(startingPoint, loopStart, false, true, 
-                                               Phasing.FromIndex(i), null, lines);
-
-                foreach (LoadFlowLine l in lines)
-                {
+                foreach (LoadFlowLine l in mFarLines[i])
+                {
+                    // Lines that also supply the new open node are counted in the near losses.
+                    if (mNearLines[i].Contains(l))
+                    {
+                        continue;
+                    }
+
                     voltage = Complex.Conj(powerFlowOffset[i] / ((LoadFlowNode)l.UpNode(i)).Voltage[i]);
                     // On the far side the offset current is added, because that side now carries
                     // the power that was moved.
@@ -341,6 +370,9 @@
         private Complex mLossesNear,        // System loss due to impact the adjusted loop causes
                         mLossesFar;         // System loss due to impact the adjusted loop causes
         private ArrayList[] mReversedLines; // Lines on path from original open pt to closed pt
+        private ArrayList[] mNearLines,     // Lines supplying the new open node
+                            mFarLines;      // Lines supplying the opposite side of the original
+                                            // open pt
         private Complex mSystemLoss;        // Total system loss due to this adjusted loop.
         private float mMaxLoading;          // Maximum loading on the loop.
 
